Door, interaction and letter sounds are each picked fully at random from their clip array on every call, so the same clip can play two, three or more times in a row. With small arrays this is very noticeable: with two door clips, every second open repeats the clip just heard. I want each sound category to work through all of its clips before any clip repeats, and never play the same clip twice back to back. Empty arrays should still stay silent. The public Play methods and the inspector fields must stay exactly as they are.

Each Play method today checks that its array is non-null and non-empty, then passes the array to RandomClip, which calls UnityEngine.Random.Range(0, audioclips.Length) and returns that element. The integer overload excludes the upper bound, so every index is equally likely on every call, and nothing remembers which clip played last. Each draw is independent. With two clips, the chance that the next door sound repeats the previous one is one in two. With three clips it is one in three, and a run such as index 2, 2, 2 is entirely possible.

For sounds the player triggers over and over, like opening the same door or picking up letters, those repeats are what make a sound bank feel mechanical. The whole reason to give a category several clips is variety, and pure independent draws waste it. This is the main weakness in this class's one job, so that is what I address.

The smallest fix would store the last index per category and, when the array has more than one clip, draw from Length - 1 values and shift past the last one. That removes back-to-back repeats, but it still lets one clip dominate: with four clips a sequence like 0, 1, 0, 1, 0 stays legal and clips 2 and 3 may go unheard for a long time. A shuffle bag solves both problems. Each category keeps a permutation of its indices, plays through it in order, and reshuffles when it runs out. Every clip plays exactly once per round. The only place a repeat could still happen is the seam between rounds, when the new shuffle happens to start with the clip that ended the previous round. I close that seam by swapping the first entry with a randomly chosen later one whenever it equals the last played index.

The bag needs state per category, so I put it in a small private nested class, ClipBag, and give the component one readonly instance for each of the six arrays. The class is not marked serializable and the fields are readonly and private, so Unity does not try to serialize them. They simply live with the component instance, and field initializers give every component its own bags. The serialized volume and clip fields do not change, so scenes and prefabs that already set them keep working.

ClipBag.Next takes the clip array on every call instead of capturing it once. The arrays are serialized fields and may be reassigned or resized in the inspector during play. Before drawing, the bag compares the array reference and its length with what it built its order from. If either differs, it rebuilds the index list from 0 to Length - 1, clears the remembered last index to -1, and sets the position to the end of the list so the next step reshuffles. The same path handles the first call, where order is still null. Indices therefore never point past the current array.

The shuffle is a Fisher–Yates pass running from the last slot down to 1, using Random.Range(0, i + 1). The +1 is needed because the integer overload excludes its upper bound, and slot i must be able to stay where it is. The seam fix uses Random.Range(1, order.Length), which yields a slot from 1 to Length - 1, so the first entry is always swapped with a real later entry and the moved index stays inside the round. After the swap, the old last clip sits somewhere after the start of the round, so it still plays exactly once in that round.

Edge cases: a one-clip array skips both the shuffle loop and the seam swap, because the loop runs only while i > 0 and the swap requires Length > 1, and it returns that clip every time, as today. A two-clip array becomes strictly alternating. If the first round is [0, 1], the next shuffle either produces [0, 1] or produces [1, 0] and gets swapped back, so the output is 0, 1, 0, 1 and so on. That is exactly the no-repeat property, just deterministic once it starts. Null or empty arrays never reach the bag, because the existing guards in each Play method stay. A null element inside an array still reaches PlayOneShot as it does now, and I do not change that behaviour.

An example with three clips: the current code can return 1, 1, 0, 1, 1, 2, where one clip plays four times out of six and twice back to back. Under the bag, the first round might be [2, 0, 1]. The second shuffle might give [1, 2, 0], which starts with the 1 that just played, so the seam swap exchanges it with slot 1 or 2 and yields, say, [2, 1, 0]. The output is 2, 0, 1, 2, 1, 0, with every clip twice and no neighbours equal.

The call sites change only in which helper they call. PlayOpenGenDoor becomes openGenDoorBag.Next(openGenDoorClips), and the other five follow the same pattern with the same volume arguments. PlayOneShot still does not stop sounds already playing, so rapid calls still overlap. The comment about that in PlayOpenGenDoor stays true. RandomClip loses its only callers and is private, so I replace it with the bag class. Its doc comment about Random.Range excluding the upper bound moves, in spirit, into the bag's shuffle.

The file header says each Play method picks a random clip with RandomClip and that the methods share the source but no other state. After the change, each method keeps its own play order, so I rewrite those sentences. They need to say that every clip in an array plays once before any repeats and that the same clip never plays twice in a row, while the AudioSource is still shared. The Start comment and the AS_GE summary stay accurate.

Outside code that reaches the component by type, as the program does with Sounds<AudioGEEvents>("House"), sees no difference in signatures or fields. Only the order in which clips are chosen changes.

A test should check, for arrays of length 1, 2, 3 and 5, that every consecutive block of Length calls from the start contains each index exactly once. It should also check that no two consecutive results are equal when Length is greater than 1, over a few thousand calls. And it should check that assigning a shorter array to the same field makes the next call rebuild the order, so no index ever falls outside the new bounds.

@@ -1,8 +1,10 @@
 /*
  * Plays door, interaction and letter sounds as one-shots on one 2D AudioSource. Start fetches the
  * AudioSource on this GameObject, makes it fully 2D and turns off playOnAwake. Each Play method
- * then picks a random clip from its own array with RandomClip and plays it at its own volume, so
- * the methods share the source but no other state.
+ * then takes the next clip from its own shuffled play order and plays it at its own volume. Every
+ * clip in an array plays once before any clip repeats, and the same clip never plays twice in a
+ * row when the array holds more than one, so the methods share the source but each keeps its own
+ * play order.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -39,6 +41,14 @@
     [SerializeField]
     AudioClip[] letterClips;
 
+    // One play order per clip array; not serialized, rebuilt whenever its array changes.
+    readonly ClipBag openGenDoorBag = new ClipBag();
+    readonly ClipBag closeGenDoorBag = new ClipBag();
+    readonly ClipBag openEntryDoorBag = new ClipBag();
+    readonly ClipBag closeEntryDoorBag = new ClipBag();
+    readonly ClipBag interactionBag = new ClipBag();
+    readonly ClipBag letterBag = new ClipBag();
+
 
     void Start()
     {
@@ -56,7 +66,7 @@
         // rapid calls overlap.
         if (openGenDoorClips != null && openGenDoorClips.Length > 0)
         {
-            AS_GE.PlayOneShot(RandomClip(openGenDoorClips), volumeOpenGenDoor);
+            AS_GE.PlayOneShot(openGenDoorBag.Next(openGenDoorClips), volumeOpenGenDoor);
         }
     }
 
@@ -65,7 +75,7 @@
     {
         if (closeGenDoorClips != null && closeGenDoorClips.Length > 0)
         {
-            AS_GE.PlayOneShot(RandomClip(closeGenDoorClips), volumeCloseGenDoor);
+            AS_GE.PlayOneShot(closeGenDoorBag.Next(closeGenDoorClips), volumeCloseGenDoor);
         }
     }
 
@@ -74,7 +84,7 @@
     {
         if (openEntryDoorClips != null && openEntryDoorClips.Length > 0)
         {
-            AS_GE.PlayOneShot(RandomClip(openEntryDoorClips), volumeOpenEntryDoor);
+            AS_GE.PlayOneShot(openEntryDoorBag.Next(openEntryDoorClips), volumeOpenEntryDoor);
         }
     }
 
@@ -83,7 +93,7 @@
     {
         if (closeEntryDoorClips != null && closeEntryDoorClips.Length > 0)
         {
-            AS_GE.PlayOneShot(RandomClip(closeEntryDoorClips), volumeCloseEntryDoor);
+            AS_GE.PlayOneShot(closeEntryDoorBag.Next(closeEntryDoorClips), volumeCloseEntryDoor);
         }
     }
 
@@ -92,7 +102,7 @@
     {
         if (interactionClips != null && interactionClips.Length > 0)
         {
-            AS_GE.PlayOneShot(RandomClip(interactionClips), volumeInteraction);
+            AS_GE.PlayOneShot(interactionBag.Next(interactionClips), volumeInteraction);
         }
     }
 
@@ -101,7 +111,7 @@
     {
         if (letterClips != null && letterClips.Length > 0)
         {
-            AS_GE.PlayOneShot(RandomClip(letterClips), volumeLetter);
+            AS_GE.PlayOneShot(letterBag.Next(letterClips), volumeLetter);
         }
     }
 
@@ -112,12 +122,62 @@
 
 
     /// <summary>
-    /// Integer Random.Range excludes the upper bound: with two clips it returns 0 or 1, each
-    /// equally likely. Callers guard against empty arrays, which have no index.
+    /// Shuffled play order for one clip array. Every clip plays once per round, and a new round
+    /// never starts with the clip that ended the previous one. Callers guard against empty
+    /// arrays, which have no index.
     /// </summary>
-    AudioClip RandomClip(AudioClip[] audioclips)
+    class ClipBag
     {
-        int rand = UnityEngine.Random.Range(0, audioclips.Length);
-        return audioclips[rand];
+        AudioClip[] source;
+        int[] order;
+        int position;
+        int lastIndex = -1;
+
+        public AudioClip Next(AudioClip[] clips)
+        {
+            // The arrays are serialized and may be reassigned or resized in the inspector, so the
+            // order is rebuilt whenever the array it was built from no longer matches.
+            if (clips != source || order == null || order.Length != clips.Length)
+            {
+                source = clips;
+                order = new int[clips.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                position = order.Length;
+                lastIndex = -1;
+            }
+
+            if (position >= order.Length)
+            {
+                Shuffle();
+                position = 0;
+            }
+
+            lastIndex = order[position];
+            position++;
+            return clips[lastIndex];
+        }
+
+        void Shuffle()
+        {
+            // Integer Random.Range excludes the upper bound, so i + 1 lets slot i keep its entry.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            // Move the clip that closed the last round away from the first slot of this one.
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                int j = UnityEngine.Random.Range(1, order.Length);
+                order[0] = order[j];
+                order[j] = lastIndex;
+            }
+        }
     }
 }
